The numeric results on LegacyDimension can only be read when the stored value happens to be a double. If a nominal, tolerance, deviation or angle is held as an integer, a float or a decimal, reading the property fails with an InvalidCastException, although the value is a perfectly good number. Any numeric result stored in a built-in numeric type should come back as the equivalent double, so that evaluating a dimension does not depend on how a value was put in. Missing values, text, enums and other non-numbers should keep failing as they do now, and doubles and point results should read unchanged.

Every numeric result on this class is a property with a one-line getter that calls Get with a key and casts the returned object straight to double. In C# that cast is an unboxing operation, not a numeric conversion. It succeeds only when the object is a boxed double, and it throws InvalidCastException for a boxed int, float, long or decimal, even though each of those converts to double without trouble once it is unboxed as its own type. The doc comment above Bonus already states that a wrongly typed stored value throws at the cast, but it treats an integer ten and a piece of text as equally wrong.

That is too strict for a dimension. A nominal or a tolerance is often a whole number, and code that stores one can easily box an int literal where it means a double. Get hands back a plain object, so nothing at the reading end tells the caller which numeric type was stored. The first sign of a mismatch is an exception from a property getter, in code that only wants to know the nominal. Whether the native command ever returns something other than a double for these keys still has to be checked, but values kept in managed storage under the same keys can probably be of any type.

Take Nominal with a boxed int 10 behind its key. Under the present line, the cast to double throws InvalidCastException and the caller gets nothing. With the conversion in place, the type code is Int32, the value goes through Convert.ToDouble, and the property returns 10.0. With a boxed double 25.4 the present line returns 25.4, and it still does, because a double matches none of the converted type codes and reaches the same cast as today.

I want one private helper that takes the key, calls Get once and decides from the runtime type. All thirteen numeric properties have the same flaw, so mending only the likeliest ones, such as Nominal and the two tolerances, would leave a dimension where some values read and others throw for the same reason. Repeating the type test in each property would bury the simple key mapping. With a helper, each getter body stays a single line and the rule about what counts as a number stands in one place.

The shortest alternative is to replace every cast with Convert.ToDouble on the object. I reject it because it accepts far too much. It turns null into 0, so a missing deviation would read as a perfect part, which is much worse than an exception in measurement code. It also turns true into 1 and parses text using the current culture, so a string such as "1,5" could mean different things on different machines. None of these should become a valid result as a side effect of accepting integers.

So the helper names the accepted types explicitly: the signed and unsigned integers from eight to sixty-four bits, float and decimal. Everything else falls through to the original cast. A null has the type code Empty, matches no case, and still raises NullReferenceException when it is unboxed to double. Text and booleans still raise InvalidCastException. Callers that rely on those failures to notice a missing or nonsensical value see the same exception types as before.

Enums need their own check. Convert.GetTypeCode reports the type code of the underlying integer for an enum, so a boxed enum would look like an Int32 and silently become a measurement. Today such a value throws at the cast, and it should go on doing so, because an enum under one of these keys means that the wrong thing was stored. Testing for Enum before the switch keeps that case on the failing path.

Precision deserves a look, since these numbers are compared against limits. The smaller integers, up to thirty-two bits, and float all convert to double exactly. A float keeps its own value and does not get back the decimal digits it lost earlier: 0.1f under PlusTolerance comes back as 0.10000000149011612, not 0.1. I think that is right, as rounding it to something prettier would invent a tolerance that nobody stored. Very large sixty-four-bit integers and some decimals can round, but at magnitudes and digit counts that mean nothing for a dimension.

DeviationPosition and DeviationVector keep their direct casts to Point3. A point has no family of interchangeable boxed types as the numbers do, so there is nothing reasonable to convert from, and a value of another type there is a real error. The NominalAngle getter does belong to the change, however. Its own setter accepts only a double, so a value written through the property reads back fine, but an integer angle stored under the same key by another route fails just like the other results.

For callers, the surface does not move. Property names, their types and their virtual modifiers stay, so overriding classes and code that works through IDimension compile as before. The helper is private and adds nothing to the public side. The command factory uses this class for its static creation GUID when it registers the dimension, and reading numbers has no bearing on that.

Two comments need to follow the behaviour. The one above Bonus says that a wrongly typed value throws, which is no longer true of other numeric types, so it has to separate the numbers from the points and say what still fails. The description at the top of the file speaks only of reading by key through Get, and a short remark that numeric values come back as double tells a reader why the properties do not cast directly.

A test should store an int, a float, a long and a decimal under a key such as Nominal and expect the matching double from the property, and then repeat the int case for every numeric property, so that none is left on the bare cast. It should also check that a double comes back unchanged and that null, a string, a boolean and an enum value still throw. The null case matters most, because a later simplification to a bare Convert.ToDouble would pass all the numeric checks and quietly report zero.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native dimension command as an IDimension. Result values are read by key through the
- * inherited Get, NominalAngle can be written through Set, and DataPoints gathers points from
+ * inherited Get, numeric ones coming back as double whatever numeric type they were stored in.
+ * NominalAngle can be written through Set, and DataPoints gathers points from
  * linked feature commands. ToolkitMetaData lists the property keys while a native command is
  * attached and otherwise falls back to the temporary dictionary. The class has its own creation
  * GUID and a shorter key list than FcFDimension.
@@ -49,30 +50,31 @@
 	}
 
 	/// <summary>
-	/// Values are fetched by key and unboxed; a null or wrongly typed stored value throws at the
-	/// cast.
-	/// </summary>
-	public virtual double Bonus => (double)Get("Bonus");
-
-	public virtual double Deviation => (double)Get("Deviation");
-
-	public virtual double DeviationAngle => (double)Get("DeviationAngle");
+	/// Values are fetched by key. Numbers are returned as double whatever built-in numeric type
+	/// they were stored in, while points are unboxed directly. A null or a value of any other
+	/// type throws at the cast.
+	/// </summary>
+	public virtual double Bonus => GetNumber("Bonus");
+
+	public virtual double Deviation => GetNumber("Deviation");
+
+	public virtual double DeviationAngle => GetNumber("DeviationAngle");
 
 	public virtual Point3 DeviationPosition => (Point3)Get("DeviationPosition");
 
 	public virtual Point3 DeviationVector => (Point3)Get("DeviationVector");
 
-	public virtual double Max => (double)Get("Max");
-
-	public virtual double Mean => (double)Get("Mean");
-
-	public virtual double Measured => (double)Get("Measured");
-
-	public virtual double Min => (double)Get("Min");
-
-	public virtual double MinusTolerance => (double)Get("MinusTolerance");
-
-	public virtual double Nominal => (double)Get("Nominal");
+	public virtual double Max => GetNumber("Max");
+
+	public virtual double Mean => GetNumber("Mean");
+
+	public virtual double Measured => GetNumber("Measured");
+
+	public virtual double Min => GetNumber("Min");
+
+	public virtual double MinusTolerance => GetNumber("MinusTolerance");
+
+	public virtual double Nominal => GetNumber("Nominal");
 
 	/// <summary>
 	/// Setter and getter share the NominalAngle key, so a value written here is what Get later
@@ -82,7 +84,7 @@
 	{
 		get
 		{
-			return (double)Get("NominalAngle");
+			return GetNumber("NominalAngle");
 		}
 		set
 		{
@@ -90,11 +92,11 @@
 		}
 	}
 
-	public virtual double OutTolerance => (double)Get("OutTolerance");
-
-	public virtual double PlusTolerance => (double)Get("PlusTolerance");
-
-	public virtual double StandardDeviation => (double)Get("StandardDeviation");
+	public virtual double OutTolerance => GetNumber("OutTolerance");
+
+	public virtual double PlusTolerance => GetNumber("PlusTolerance");
+
+	public virtual double StandardDeviation => GetNumber("StandardDeviation");
 
 	/// <summary>
 	/// Collects the points of every linked command that is an IFeature, in visiting order, into a
@@ -225,6 +227,36 @@
 	}
 
 	/// <summary>
+	/// Reads the value stored under the key as a double. A value boxed as another numeric type is
+	/// converted, because a plain cast from object accepts a boxed double only.
+	/// </summary>
+	private double GetNumber(string key)
+	{
+		object value = Get(key);
+		// An enum reports the type code of its underlying integer, but it is not a measurement.
+		if (!(value is Enum))
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+			}
+		}
+		// A boxed double is unboxed here; null, text and any other type throw at the cast, so a
+		// missing result is never mistaken for zero.
+		return (double)value;
+	}
+
+	/// <summary>
 	/// Passes the disposing flag through unchanged to LegacyCommand.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
